The property-bag helpers on the browser control give misleading diagnostics. Every rejected key is logged with the same text, "SetProperty属性名为空!", even when the call was GetProperty, ExistProperty or RemoveProperty. The text also does not say whether the key was null or an empty string. Reading the fingerprint back when a wrong value is stored under its key fails with a bare cast error, or with a null-reference error if null was stored, and neither names the key or the type found.

The diagnostics should name the method, say which kind of bad key was passed and what the call does about it. A bad fingerprint value should fail with a message naming the key, the type found and the type expected. Returned values and successful reads must not change.

The four accessors share one pattern. Each makes sure Tag holds a Hashtable, then rejects a null key and an empty string key. Before returning false or def_val, each calls DebugInfo.WriteRed with the same literal, "SetProperty属性名为空!". That literal names SetProperty, yet it appears unchanged in GetProperty, ExistProperty and RemoveProperty as well. Anyone reading the red console output after a bad GetProperty call is sent to look for a SetProperty call that may not exist. The same text covers both the null case and the empty string case, so the log cannot tell a missing key variable apart from a key built from an empty string.

For example, GetProperty(browser, null, 7) today logs "SetProperty属性名为空!" and returns 7. ExistProperty(browser, "") logs exactly the same line and returns false. After the change, the first logs "GetProperty属性名为null, 返回默认值!" and the second logs "ExistProperty属性名为空字符串, 视为不存在!". The return values stay the same: 7 and false.

I keep the messages in the file's own style: Chinese text, the method name as a prefix, a trailing exclamation mark, and the same DebugInfo.WriteRed call. Each message adds a short clause saying what the call does as a result. SetProperty writes nothing, GetProperty returns the default, ExistProperty treats the key as absent, and RemoveProperty deletes nothing. I do not change any return value, the order of the checks, or the fact that Tag is created before the key is checked. I could fold the checks into one shared validation helper that takes the method name. But that would change the structure of four methods to fix what is really four pairs of strings. The repeated blocks are short and easy to read, so I only change the strings.

The second weakness is in GetFingerPrint. It unboxes whatever GetProperty returns for browser_finger_id. The doc comment already admits that this throws if another type was stored under that key through SetProperty. That is possible because SetProperty accepts any object under any key. When it happens, the caller gets InvalidCastException with the runtime's generic "Specified cast is not valid." message, which names neither the key nor the type found. If null was stored under the key, GetProperty returns null rather than the default, because it checks presence with Contains. Unboxing null then throws NullReferenceException, which looks like a bug in the caller's own code.

I considered a type test such as "value is EBrowserFingerPrint" before the cast, but that would break a case that works today. The runtime lets a boxed value of the enum's underlying integer type unbox to the enum, while the is test rejects it. A caller that stored a plain integer under the key would then start getting exceptions. So I keep the cast itself and wrap it. Null is checked first. Otherwise the cast runs inside a try, and an InvalidCastException is caught and thrown again as an InvalidCastException whose message names the key, the stored type's full name and the expected enum type. The original exception is kept as the inner exception. Both failure paths also log through DebugInfo.WriteRed, so the console shows the problem the same way the other accessors do.

For example, suppose SetProperty(browser, "browser_finger_id", "abc") was called. GetFingerPrint now throws InvalidCastException with the message Property "browser_finger_id" holds System.String, expected followed by the enum's full type name. Today the message gives only the generic text. When nothing was stored, the default eBrowserFingerPrint0 passes straight through the cast, as before.

One change is visible to callers. When null is stored under the fingerprint key, GetFingerPrint now throws InvalidCastException instead of NullReferenceException. That makes every bad-value case raise the same exception type, and a caller that catches InvalidCastException around this call now catches the null case too. The doc comment on GetFingerPrint has to change to describe this, because its current wording only covers "some other type". The class-level comment about Tag holding something other than a Hashtable stays true and needs no change.

Tests should pin down several things. A stored string makes GetFingerPrint throw InvalidCastException whose message contains the key name and System.String. A stored null makes it throw InvalidCastException instead of NullReferenceException. A stored boxed integer still converts to the matching enum value. An unset key still returns eBrowserFingerPrint0. The logging changes are hard to assert without capturing the debug output, but the return values for null and empty keys in all four accessors can be checked to confirm they are unchanged.

@@ -48,14 +48,14 @@
             }
 
             if (attr_name == null) {
-                DebugInfo.WriteRed("SetProperty属性名为空!");
+                DebugInfo.WriteRed("SetProperty属性名为null, 未写入属性!");
                 return false;
             }
 
             // Only string keys are checked for emptiness. Other key types go through Hashtable's
             // Equals and GetHashCode, so the int 1 and the string "1" are separate keys.
             if (attr_name is string && (string)attr_name == "") {
-                DebugInfo.WriteRed("SetProperty属性名为空!");
+                DebugInfo.WriteRed("SetProperty属性名为空字符串, 未写入属性!");
                 return false;
             }
 
@@ -75,12 +75,12 @@
             }
 
             if (attr_name == null) {
-                DebugInfo.WriteRed("SetProperty属性名为空!");
+                DebugInfo.WriteRed("GetProperty属性名为null, 返回默认值!");
                 return def_val;
             }
 
             if (attr_name is string && attr_name.Equals("")) {
-                DebugInfo.WriteRed("SetProperty属性名为空!");
+                DebugInfo.WriteRed("GetProperty属性名为空字符串, 返回默认值!");
                 return def_val;
             }
 
@@ -104,12 +104,12 @@
             }
 
             if (attr_name == null) {
-                DebugInfo.WriteRed("SetProperty属性名为空!");
+                DebugInfo.WriteRed("ExistProperty属性名为null, 视为不存在!");
                 return false;
             }
 
             if (attr_name is string && attr_name.Equals("")) {
-                DebugInfo.WriteRed("SetProperty属性名为空!");
+                DebugInfo.WriteRed("ExistProperty属性名为空字符串, 视为不存在!");
                 return false;
             }
 
@@ -132,12 +132,12 @@
             }
 
             if (attr_name == null) {
-                DebugInfo.WriteRed("SetProperty属性名为空!");
+                DebugInfo.WriteRed("RemoveProperty属性名为null, 未删除属性!");
                 return false;
             }
 
             if (attr_name is string && attr_name.Equals("")) {
-                DebugInfo.WriteRed("SetProperty属性名为空!");
+                DebugInfo.WriteRed("RemoveProperty属性名为空字符串, 未删除属性!");
                 return false;
             }
 
@@ -171,12 +171,32 @@
         }
 
         /// <summary>
-        /// Returns eBrowserFingerPrint0 when nothing was set. The unboxing cast throws if some
-        /// other type was stored under this key through SetProperty.
+        /// Returns eBrowserFingerPrint0 when nothing was set. Throws InvalidCastException naming
+        /// the key, the stored type and the expected type if null or some other type was stored
+        /// under this key through SetProperty.
         /// </summary>
         public static EBrowserFingerPrint GetFingerPrint(this ChromiumWebBrowser browser)
         {
-            return (EBrowserFingerPrint) GetProperty(browser, browser_finger_id, EBrowserFingerPrint.eBrowserFingerPrint0);
+            object value = GetProperty(browser, browser_finger_id, EBrowserFingerPrint.eBrowserFingerPrint0);
+            if (value == null)
+            {
+                DebugInfo.WriteRed("GetFingerPrint属性" + browser_finger_id + "的值为null!");
+                throw new InvalidCastException(string.Format(
+                    "Property \"{0}\" holds null, expected {1}.",
+                    browser_finger_id, typeof(EBrowserFingerPrint).FullName));
+            }
+
+            try
+            {
+                return (EBrowserFingerPrint) value;
+            }
+            catch (InvalidCastException ex)
+            {
+                DebugInfo.WriteRed("GetFingerPrint属性" + browser_finger_id + "类型错误: " + value.GetType().FullName);
+                throw new InvalidCastException(string.Format(
+                    "Property \"{0}\" holds {1}, expected {2}.",
+                    browser_finger_id, value.GetType().FullName, typeof(EBrowserFingerPrint).FullName), ex);
+            }
         }
     }
 
